The training panel works out its DPI scaling by hand everywhere it needs it. The same conversion arithmetic is written out again for every spacer, offset and label size, and for the zoom of the fallback browser, each time with its own drawing surface just to read the resolution. The padded row height is also worked out twice. This makes the layout formulas hard to read and easy to get out of step. Please have the scaling rule stated in one place, with the layout code easy to follow. Every position, size and zoom must come out exactly as it does today.

The layout code here has one rule: a size is designed in pixels at 96 DPI and is multiplied by the current vertical DPI over 96, then rounded to an integer. That rule has no name. It is spelled out as Convert.ToInt32(x * g.DpiY / 96) in CreateGroupBox, in CreateLinkLabel and in wbLink_DocumentCompleted, and a close relative, g.DpiY / 96f, sits in the image stretching code.

CreateGroupBox suffers most. The location spacer is converted four times in that one method: twice in the Location point, once for the row height and once for the running total. The last two go further and repeat a whole expression, the box height plus two scaled spacers. If someone changes the padding in one and not the other, the table row and m_iTotalGroupHeight silently disagree.

The height formula also has to agree with the label positions in CreateLinkLabel, since both are built from the boundary spacer and the link spacer. At the moment a reader has to strip away the conversion text before seeing that the two match. With the scaled values under short names, the box height reads as two boundary spacers plus one link spacer per link after the first, which is what the comment above it already says.

I want one private method that takes a design size and returns the scaled integer, and a named constant for the 96. The method opens the Graphics object, reads DpiY and disposes of it, so the callers no longer need a using block around their whole body. That is why CreateGroupBox and CreateLinkLabel lose a level of indentation; most of the lines there change only in that respect.

An alternative is to keep the using blocks and pass the Graphics object to the helper. It touches fewer lines, but every caller still has to open a drawing surface for the sake of one number, which is half of the awkwardness. Another is the control's DeviceDpi property, but that depends on the framework version and need not report the same value as Graphics.DpiY in every DPI awareness mode. Since the results must not move, I stay with the source of the number that is used now.

The price of a self-contained helper is that it opens a Graphics object per call. CreateGroupBox goes from one to three of its own, because I convert each spacer once into a local, and CreateLinkLabel goes from one to five. These are short-lived and are disposed at once, and a training panel probably holds a modest number of links, so I accept that for simpler callers.

The arithmetic order matters for keeping results identical. The layout code multiplies by DpiY first and divides by 96 afterwards, in single precision, and the helper does precisely that. The integer constant is promoted to float in the division just as the literal is. Convert.ToInt32 stays as well, because it rounds halves to the nearest even number, while a cast would truncate.

At 144 DPI this is visible. The location spacer of 3 becomes 4.5 and rounds to 4, the link spacer of 25 becomes 37.5 and rounds to 38, and the boundary spacer of 20 becomes 30. A group with three displayable links therefore gets a height of 30 * 2 + 2 * 38 = 136 and a row of 136 + 4 * 2 = 144. The present lines give those numbers, and the new ones do too, since each spacer is still rounded on its own before it is multiplied.

That last point is the trap in this kind of tidying. Scaling the finished design height of 90 in one go at 144 DPI would give 135 rather than 136, and scaling the row of 96 would give 144 only because the rounding errors happen to cancel. In CreateLinkLabel the third label sits at 30 + 2 * 38 = 106, which leaves 30 pixels below it in the 136-pixel box. So the helper is applied to individual spacers and never to a sum.

One line in CreateGroupBox looks like an oversight: the box width subtracts c_iGroupBoxLocationSpacer * 2 without scaling it. Scaling it would make boxes slightly narrower at high DPI, which is a layout change and not what is wanted here, so it stays on the raw constant. The order of the remaining steps is also kept: the Location is taken from m_iTotalGroupHeight before the new row is added to it, and the row style is set before the total grows.

The zoom of the WebBrowser control follows the same rule with 100 as the design size. At 120 DPI both forms give zoom:125%, and at 96 DPI both give zoom:100%. The one difference is that the Graphics object is now opened only when the document has a body, whereas today it is opened first and goes unused otherwise. The style that reaches the page is the same.

GetImageStretchedDPI is a partial exception. It needs the factor itself, and it multiplies the image width and height by a quotient that is already computed. For factors such as 1.25 or 1.5 that equals multiplying first, but for a DPI whose quotient is not exact in single precision the two orders could in principle round differently. I only replace its 96f with the shared constant, so the base resolution has one definition and a 16-pixel image still becomes 24 pixels at 144 DPI.

CreateGroupBox and CreateLinkLabel are public, so their signatures and return values stay as they are. The training module creates the control and calls Initialize with an area's groups, and nothing about that call changes. The comment on the layout constants says they are scaled by DpiY / 96 where used, so it should now point to the helper.

A test should pin the numbers and not the structure. Useful cases are groups with one link and with three links, checking the box height, the row height and each label's Location at the DPI of the test machine against individually rounded spacers. At 96 DPI three links give a height of 90, a row of 96 and a third label at 70. A second group would confirm that its row is padded like the first and that the running total advances by exactly that row height. A run at 144 DPI is the most telling, because four of the design sizes there (3, 13, 17 and 25) land on a half and expose any change in rounding.

@@ -45,8 +45,13 @@
         private const string c_Passphrase = "YOUR_TOKEN_PASSPHRASE";
 
         /// <summary>
-        /// Layout sizes are in 96-DPI pixels and are scaled by DpiY / 96 where used; at 144 DPI the
-        /// boundary spacer of 20 becomes 30.
+        /// Resolution that all layout sizes are designed for.
+        /// </summary>
+        private const int c_iBaseDPI = 96;
+
+        /// <summary>
+        /// Layout sizes are in pixels at c_iBaseDPI and go through ScaleThroughDPI where used; at
+        /// 144 DPI the boundary spacer of 20 becomes 30.
         /// </summary>
         private const int c_iLinkLabelLocationX = 17;
         private const int c_iLinkLabelBoundarySpacer = 20;
@@ -179,6 +184,20 @@
         #region helpermethods
 
         /// <summary>
+        /// Scales a size designed for c_iBaseDPI to the current DPI
+        /// </summary>
+        /// <param name="Size">Size at the base DPI</param>
+        /// <returns>Size at the current DPI, rounded to a whole number</returns>
+        private int ScaleThroughDPI(int Size)
+        {
+            // The Graphics object is only used to read DpiY.
+            using (Graphics g = this.CreateGraphics())
+            {
+                return Convert.ToInt32(Size * g.DpiY / c_iBaseDPI);
+            }
+        }
+
+        /// <summary>
         /// Create Group Box Control
         /// </summary>
         /// <param name="Group">Training Group</param>
@@ -186,50 +205,52 @@
         /// <returns>Group Box Control</returns>
         public GroupBox CreateGroupBox(TrainingGroup Group, int GroupCounter)
         {
-            // The Graphics object is only used to read DpiY for scaling.
-            using (Graphics g = this.CreateGraphics())
-            {
-                GroupBox groupBoxControl = new GroupBox();
-                groupBoxControl.SuspendLayout();
-                groupBoxControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-
-                // Boxes are stacked by the running height total, offset by the scaled spacer.
-                groupBoxControl.Location = new Point(Convert.ToInt32(c_iGroupBoxLocationSpacer * g.DpiY / 96), m_iTotalGroupHeight + Convert.ToInt32(c_iGroupBoxLocationSpacer * g.DpiY / 96));
-                groupBoxControl.Name = "groupBox" + GroupCounter.ToString();
-
-                // Leaves room for a vertical scroll bar so the boxes do not cause a horizontal
-                // one.
-                int iWidth = this.pnlGroups.Width - (c_iGroupBoxLocationSpacer * 2) - SystemInformation.VerticalScrollBarWidth;
-                // Height is two boundary spacers plus one link spacer for each displayable link
-                // after the first; at 96 DPI, three links give 20*2 + 2*25 = 90.
-                int iHeight = Convert.ToInt32(c_iLinkLabelBoundarySpacer * g.DpiY / 96) * 2 + (Group.Links.Where(x => x.HasDataForDisplay()).Count() - 1) * Convert.ToInt32(c_iLinkLabelSpacer * g.DpiY / 96);
-                groupBoxControl.Size = new Size(iWidth, iHeight);
-
-                // The row is made absolute and padded by two spacers; the 90-pixel box above gets
-                // a 96-pixel row.
-                pnlGroups.RowStyles[GroupCounter - 1].SizeType = SizeType.Absolute;
-                pnlGroups.RowStyles[GroupCounter - 1].Height = iHeight + Convert.ToInt32(c_iGroupBoxLocationSpacer * g.DpiY / 96) * 2;
-
-                m_iTotalGroupHeight += iHeight + Convert.ToInt32(c_iGroupBoxLocationSpacer * g.DpiY / 96) * 2;
-                groupBoxControl.Text = string.IsNullOrEmpty(Group.Name) ? UI.Strings.Unspecified : Group.Name;
-                groupBoxControl.TabStop = false;
-
-                // Counts only displayable links, so the labels are placed with no gaps where
-                // skipped links would be.
-                int iLinkCounter = 0;
-                foreach (TrainingLink Link in Group.Links)
-                {
-                    if (Link.HasDataForDisplay())
-                    {
-                        iLinkCounter++;
-                        groupBoxControl.Controls.Add(CreateLinkLabel(groupBoxControl, Link, iLinkCounter));
-                    }
-                }
-
-                groupBoxControl.ResumeLayout(false);
-
-                return groupBoxControl;
-            }
+            // Each spacer is rounded on its own before it is multiplied or added up.
+            int iLocationSpacer = ScaleThroughDPI(c_iGroupBoxLocationSpacer);
+            int iBoundarySpacer = ScaleThroughDPI(c_iLinkLabelBoundarySpacer);
+            int iLinkSpacer = ScaleThroughDPI(c_iLinkLabelSpacer);
+
+            GroupBox groupBoxControl = new GroupBox();
+            groupBoxControl.SuspendLayout();
+            groupBoxControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+
+            // Boxes are stacked by the running height total, offset by the scaled spacer.
+            groupBoxControl.Location = new Point(iLocationSpacer, m_iTotalGroupHeight + iLocationSpacer);
+            groupBoxControl.Name = "groupBox" + GroupCounter.ToString();
+
+            // Leaves room for a vertical scroll bar so the boxes do not cause a horizontal
+            // one.
+            int iWidth = this.pnlGroups.Width - (c_iGroupBoxLocationSpacer * 2) - SystemInformation.VerticalScrollBarWidth;
+            // Height is two boundary spacers plus one link spacer for each displayable link
+            // after the first; at 96 DPI, three links give 20*2 + 2*25 = 90.
+            int iHeight = iBoundarySpacer * 2 + (Group.Links.Where(x => x.HasDataForDisplay()).Count() - 1) * iLinkSpacer;
+            groupBoxControl.Size = new Size(iWidth, iHeight);
+
+            // The row is made absolute and padded by two spacers; the 90-pixel box above gets
+            // a 96-pixel row.
+            int iRowHeight = iHeight + iLocationSpacer * 2;
+            pnlGroups.RowStyles[GroupCounter - 1].SizeType = SizeType.Absolute;
+            pnlGroups.RowStyles[GroupCounter - 1].Height = iRowHeight;
+
+            m_iTotalGroupHeight += iRowHeight;
+            groupBoxControl.Text = string.IsNullOrEmpty(Group.Name) ? UI.Strings.Unspecified : Group.Name;
+            groupBoxControl.TabStop = false;
+
+            // Counts only displayable links, so the labels are placed with no gaps where
+            // skipped links would be.
+            int iLinkCounter = 0;
+            foreach (TrainingLink Link in Group.Links)
+            {
+                if (Link.HasDataForDisplay())
+                {
+                    iLinkCounter++;
+                    groupBoxControl.Controls.Add(CreateLinkLabel(groupBoxControl, Link, iLinkCounter));
+                }
+            }
+
+            groupBoxControl.ResumeLayout(false);
+
+            return groupBoxControl;
         }
 
         /// <summary>
@@ -241,31 +262,28 @@
         /// <returns>Link Label Control</returns>
         public LinkLabel CreateLinkLabel(GroupBox GroupBoxControl, TrainingLink Link, int LinkCounter)
         {
-            using (Graphics g = this.CreateGraphics())
-            {
-                LinkLabel linkLabelControl = new LinkLabel();
-                linkLabelControl.SuspendLayout();
-
-                linkLabelControl.AutoSize = true;
-                // Matches the height formula in CreateGroupBox; at 96 DPI the third link sits at
-                // 20 + 2*25 = 70, leaving 20 pixels below it in a 90-pixel box.
-                int iYPos = Convert.ToInt32(c_iLinkLabelBoundarySpacer * g.DpiY / 96) + ((LinkCounter - 1) * Convert.ToInt32(c_iLinkLabelSpacer * g.DpiY / 96));
-                // The X offset is also scaled by DpiY, as are all sizes here.
-                linkLabelControl.Location = new Point(Convert.ToInt32(c_iLinkLabelLocationX * g.DpiY / 96), iYPos);
-                linkLabelControl.Name = "linkLabel1" + LinkCounter.ToString();
-                linkLabelControl.Size = new Size(Convert.ToInt32(100 * g.DpiY / 96), Convert.ToInt32(13 * g.DpiY / 96));
-                linkLabelControl.TabIndex = LinkCounter - 1;
-                linkLabelControl.TabStop = true;
-                linkLabelControl.Text = string.IsNullOrEmpty(Link.Name) ? UI.Strings.Unspecified : Link.Name;
-                // The URL is kept in Tag and read back by LinkClicked.
-                linkLabelControl.Tag = Link.Link;
-
-                linkLabelControl.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkClicked);
-
-                linkLabelControl.ResumeLayout();
-
-                return linkLabelControl;
-            }
+            LinkLabel linkLabelControl = new LinkLabel();
+            linkLabelControl.SuspendLayout();
+
+            linkLabelControl.AutoSize = true;
+            // Matches the height formula in CreateGroupBox; at 96 DPI the third link sits at
+            // 20 + 2*25 = 70, leaving 20 pixels below it in a 90-pixel box.
+            int iYPos = ScaleThroughDPI(c_iLinkLabelBoundarySpacer) + ((LinkCounter - 1) * ScaleThroughDPI(c_iLinkLabelSpacer));
+            // The X offset is also scaled by DpiY, as are all sizes here.
+            linkLabelControl.Location = new Point(ScaleThroughDPI(c_iLinkLabelLocationX), iYPos);
+            linkLabelControl.Name = "linkLabel1" + LinkCounter.ToString();
+            linkLabelControl.Size = new Size(ScaleThroughDPI(100), ScaleThroughDPI(13));
+            linkLabelControl.TabIndex = LinkCounter - 1;
+            linkLabelControl.TabStop = true;
+            linkLabelControl.Text = string.IsNullOrEmpty(Link.Name) ? UI.Strings.Unspecified : Link.Name;
+            // The URL is kept in Tag and read back by LinkClicked.
+            linkLabelControl.Tag = Link.Link;
+
+            linkLabelControl.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkClicked);
+
+            linkLabelControl.ResumeLayout();
+
+            return linkLabelControl;
         }
         #endregion
 
@@ -426,7 +444,7 @@
             using (Graphics g = this.CreateGraphics())
             {
                 // At 144 DPI the scale is 1.5, so a 16x16 image becomes 24x24.
-                float fScaleDPI = g.DpiY / 96f;
+                float fScaleDPI = g.DpiY / c_iBaseDPI;
                 int width = Convert.ToInt32(imageIn.Width * fScaleDPI);
                 int height = Convert.ToInt32(imageIn.Height * fScaleDPI);
 
@@ -457,12 +475,9 @@
         /// <param name="e"></param>
         private void wbLink_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            using (Graphics g = this.CreateGraphics())
-            {
-                // Zoom follows DPI; at 120 DPI the body style becomes zoom:125%.
-                if (wbLink.Document != null && wbLink.Document.Body != null)
-                    wbLink.Document.Body.Style = string.Format("zoom:{0}%", Convert.ToInt32(100 * g.DpiY / 96));
-            }
+            // Zoom follows DPI; at 120 DPI the body style becomes zoom:125%.
+            if (wbLink.Document != null && wbLink.Document.Body != null)
+                wbLink.Document.Body.Style = string.Format("zoom:{0}%", ScaleThroughDPI(100));
         }
 
         /// <summary>
